When a save holds an impossible pet level or experience value, such as level 0 or experience that is negative or not a number, loading accepts it silently. Such values should fall back to the usual defaults on both tracks, with a warning naming the bad value, so damaged saves don't break progression unnoticed.

Both load methods start from level 1 and 0 experience, then overwrite those defaults with whatever the JSON holds as long as the key is not null. The only failure they recognise is a missing key. A key that is present but holds nonsense goes straight into the field, and nothing is reported. AsInt probably gives 0 for text it cannot parse, so even a garbled level would arrive as a plausible-looking 0.

Take a base track saved with lv 0 and exp NaN. Today lv_base becomes 0 and exp_base becomes NaN. NaN is the worse of the two: anything added to it stays NaN and every ordering comparison with it is false, so later experience gains probably never recover, and the next save probably writes the bad value back. With the check in place the same data gives lv_base 1 and exp_base 0, plus two warnings that quote 0 and NaN. A healthy save with lv 12 and exp 3.5 passes both conditions and loads exactly as it does now, without any message.

I put the checks right after each value is read, because the defaults are already defined there and each field can recover alone: a bad experience value should not cost the player a good level. Throwing would be worse, since one damaged number could stop the rest of the load. I keep the two tracks written out separately, as they already are, so each warning can say which track it concerns. I do not clamp high levels, because a legitimate upper limit probably depends on other player state that may not be loaded yet.

Missing keys stay silent, since a new save is not an error. Infinity needs its own test because it is neither NaN nor below zero. A test should pin down level 0 and -3, level 1 as the lowest accepted value, experience of exactly 0, and negative, NaN and infinite experience, on each track. It should also confirm that a bad value on one track leaves the other alone.

@@ -33,11 +33,22 @@
         {
             lv_base = player.ins.json["pet"]["base"]["lv"].AsInt;
         }
+        // Impossible saved values fall back to the same defaults, with a warning.
+        if (lv_base < 1)
+        {
+            Debug.LogWarning("Saved base pet level is invalid (" + (int)lv_base + "), using 1.");
+            lv_base = 1;
+        }
         exp_base = 0;
         if (player.ins.json["pet"]["base"]["exp"] != null)
         {
             exp_base = player.ins.json["pet"]["base"]["exp"].AsFloat;
         }
+        if (float.IsNaN(exp_base) || float.IsInfinity(exp_base) || exp_base < 0)
+        {
+            Debug.LogWarning("Saved base pet experience is invalid (" + (float)exp_base + "), using 0.");
+            exp_base = 0;
+        }
     }
     void load_parallel()
     {
@@ -46,10 +57,20 @@
         {
             lv_parallel = player.ins.json["pet"]["parallel"]["lv"].AsInt;
         }
+        if (lv_parallel < 1)
+        {
+            Debug.LogWarning("Saved parallel pet level is invalid (" + (int)lv_parallel + "), using 1.");
+            lv_parallel = 1;
+        }
         exp_parallel = 0;
         if (player.ins.json["pet"]["parallel"]["exp"] != null)
         {
             exp_parallel = player.ins.json["pet"]["parallel"]["exp"].AsFloat;
+        }
+        if (float.IsNaN(exp_parallel) || float.IsInfinity(exp_parallel) || exp_parallel < 0)
+        {
+            Debug.LogWarning("Saved parallel pet experience is invalid (" + (float)exp_parallel + "), using 0.");
+            exp_parallel = 0;
         }
     }
     public void Save () {
